Building the RIPS of a health invoice stops at the first appointment that fails validation and says nothing about the rest, so an invoice with several bad appointments has to be corrected and rebuilt one appointment at a time. Also, a successful build always stores the record, so nobody can look at it beforehand. We want a way to preview the RIPS of an invoice: same checks, nothing stored, every appointment validated, and the ids of all the failing ones returned together with the validation state. The existing build must keep behaving exactly as it does today.

Today there is one entry point, BuildRipsAsync, and it does two things at once: it decides whether the invoice can become a RIPS record, and it stores that record through UpsertEnvioGeneradoAsync when it can. Someone who only wants the answer to the first question has to accept the second. The return value already carries both a state and the record, so most of what a preview needs is there. What is missing is a way to reach it without the write.

The other gap sits in the appointment loop. When ValidateCitaFevRipsAsync gives back an invalid state, the code joins it into the result and returns at once with a null record. That is reasonable for a build, because the record is lost anyway. For a person correcting the invoice it is awkward: they learn about one appointment, fix it, run again, and only then learn about the next.

Take an invoice with appointments 501, 502 and 503, where 501 and 503 are invalid. Under the present code the first pass joins the state of 501 and returns, so 503 is never checked. With the new preview, 501 is joined and noted, 502 is checked and passes, and 503 is joined and noted. The caller gets the merged state, a null record and a list holding "501" and "503". A normal build of the same invoice still ends at 501.

I considered changing the loop for everybody, so that the build also collects all failures. I decide against it because the state a failing build returns would change for existing callers, with more merged into it, and each failed build would run more validations than now. The need is for a look ahead of the build, so the wider check belongs to the preview only.

I also considered a boolean parameter on BuildRipsAsync. A bare true at a call site says little, and the preview has something extra to return, namely the failing ids. A separate public method, PreviewRipsAsync, can return a tuple with a third element while BuildRipsAsync keeps its exact name, parameters and return type. Both delegate to one private method, so the chain of checks exists once and the two cannot drift apart.

The private method takes the list for the failing ids, and a null list means a real build. This avoids a flag and a list that could contradict each other. The early returns inside can keep their two-element tuple, since the list is filled in place and PreviewRipsAsync puts it next to the other two values. The ids are returned as text, formatted from NumIdCita, so the public result does not tie itself to the numeric type of that property. I return them separately because I can't assume the merged messages say which appointment each one belongs to; probably two appointments failing for the same reason read the same.

Once a preview has found one bad appointment, no record can come out of it. Building consultations for the later ones would be wasted work, so the loop skips that part and only validates them. After the loop, a preview with any noted id returns the state and a null record. That return has to come before the document is totalled: consultas would then lack at least one appointment, and comparing its sum with the document total would probably add a mismatch error that is only a consequence of the first problem.

Service numbers need a small look. The counter starts at one and advances on each pass that reaches the consultation. In a build every pass either gets there or ends the method, so numbering is unchanged. In a preview where every appointment is valid it is the same sequence, so the previewed record carries the same numbers a build would give. Only a preview with failures skips numbers, and that one returns no record. The comment that promises one number per loop pass is no longer accurate, so I reword it, along with the opening description and the remark about storing.

An empty list of ids does not mean the invoice is fine. A blank invoice id, for example, is refused before any appointment is read, so the preview gives an invalid state, a null record and an empty list. The caller has to read the state first, and the documentation of the new method says so. For an invoice that passes everything, the present build stores the record and returns it; the preview returns a record built the same way with an empty list and skips the store.

Two things still have to be checked. The preview promises to store nothing, which holds for the one explicit store at the end; the validation and building helpers are probably read-only, but that deserves a look. The other is that JoinSimple is now called several times on the same state, and it probably accumulates rather than replaces. Even if it did not, the list of ids would still be complete. Exceptions travel as before, because the shared method is async and the two public methods hand back or await its task.

A test should pin the 501, 502, 503 case: the preview lists the first and third in appointment order and returns a null record, while the build of the same invoice returns after the first. A second should preview a fully valid invoice and confirm that a record comes back, the list is empty and nothing has been stored, then build it and confirm that the record is stored. A third should pass a blank id to the preview and expect an invalid state with an empty list.

@@ -5,6 +5,9 @@
  * and belong to the FEV_RIPS module. Each of the invoice's appointments is validated and turned
  * into a consultation; their values must match the document total, and the invoice XML must be
  * available as base64 before users are built and the record is stored.
+ *
+ * A preview runs the same chain but stores nothing. It also differs in the appointment step: it
+ * validates every appointment before it stops, and reports the ids of all that failed.
  */
 using Dapper;
 using EvvaRex.BussinessObjects.CacheInfo;
@@ -28,7 +31,34 @@
             /// <summary>
             /// Orquestador principal: construye el RIPS de una factura de salud ya APROBADA por FEV-RIPS.
             /// </summary>
-            public static async Task<(EstadoProceso Estado, Modelos.Shared.Salud.Rips.Rips? Rips)> BuildRipsAsync(string strIdDocumento,DapperContext context)
+            public static Task<(EstadoProceso Estado, Modelos.Shared.Salud.Rips.Rips? Rips)> BuildRipsAsync(string strIdDocumento,DapperContext context)
+            {
+                return BuildRipsCoreAsync(strIdDocumento, context, null);
+            }
+
+            /// <summary>
+            /// Previsualiza el RIPS de una factura de salud: aplica las mismas validaciones que
+            /// <see cref="BuildRipsAsync"/>, pero no guarda el resultado y revisa todas las citas.
+            /// </summary>
+            /// <returns>
+            /// El estado, el RIPS (null si algo falla) y los ids de las citas inválidas. La lista
+            /// también queda vacía cuando falla otra validación, así que primero se revisa el estado.
+            /// </returns>
+            public static async Task<(EstadoProceso Estado, Modelos.Shared.Salud.Rips.Rips? Rips, List<string> CitasInvalidas)> PreviewRipsAsync(string strIdDocumento, DapperContext context)
+            {
+                var citasInvalidas = new List<string>();
+                var (estado, rips) = await BuildRipsCoreAsync(strIdDocumento, context, citasInvalidas);
+                return (estado, rips, citasInvalidas);
+            }
+
+            /// <summary>
+            /// Cadena de validaciones y construcción común a la generación y a la previsualización.
+            /// </summary>
+            /// <param name="citasInvalidas">
+            /// Null para generar y guardar; una lista para previsualizar, donde se anotan los ids de
+            /// las citas que no pasan la validación.
+            /// </param>
+            private static async Task<(EstadoProceso Estado, Modelos.Shared.Salud.Rips.Rips? Rips)> BuildRipsCoreAsync(string strIdDocumento, DapperContext context, List<string>? citasInvalidas)
             {
                 // Works on the context returned by Cx.Clone, which the finally block disposes on
                 // every exit path, early returns included.
@@ -51,20 +81,27 @@
                     if (!validable.EstadoValidar.IsValid) return (validable.EstadoValidar, null);
 
                     // Service numbers start at 1 and are handed out in appointment order, one per
-                    // loop pass.
+                    // loop pass that gets as far as building the consultation.
                     decimal servicio = Decimal.One;
                     var consultas = new List<Consulta>();
 
                     foreach (var cita in citas)
                     {
                         var estadoCita = await ValidateCitaFevRipsAsync(cita.NumIdCita, dapper);
-                        // The first invalid appointment merges its state into the result and ends
-                        // the build, so later appointments are never checked.
+                        // An invalid appointment merges its state into the result. A build ends
+                        // right there; a preview notes the id and goes on to the next appointment.
                         if (!estadoCita.IsValid)
                         {
                             validable.EstadoValidar.JoinSimple(estadoCita);
-                            return (validable.EstadoValidar, null);
+                            if (citasInvalidas == null) return (validable.EstadoValidar, null);
+
+                            citasInvalidas.Add($"{cita.NumIdCita}");
+                            continue;
                         }
+
+                        // After a failure the preview yields no record, so the remaining
+                        // appointments are only validated.
+                        if (citasInvalidas?.Count > 0) continue;
 
                         // The post-increment runs even when no consultation comes back, so a null
                         // result still consumes a number: with three appointments where the second
@@ -72,6 +109,10 @@
                         var cons = await BuildConsultaRipsAsync(cita.NumIdCita, dapper, servicio++);
                         if (cons != null) consultas.Add(cons);
                     }
+
+                    // With appointments missing from the consultations the totals could not match,
+                    // so a preview with failures stops before comparing them.
+                    if (citasInvalidas?.Count > 0) return (validable.EstadoValidar, null);
 
                     var totals = await DocEngine.Validations.EngineFuncs.TotalizarDocumentoAsync(strIdDocumento.Trim(), false, dapper);
                     var val = consultas.Sum(x => x.VrServicio);
@@ -97,8 +138,8 @@
                     };
 
                     // Storing happens only after every check has passed, so a failed build leaves
-                    // nothing stored.
-                    await UpsertEnvioGeneradoAsync(strIdDocumento.Trim(), rips, dapper);
+                    // nothing stored. A preview never stores.
+                    if (citasInvalidas == null) await UpsertEnvioGeneradoAsync(strIdDocumento.Trim(), rips, dapper);
                     return (validable.EstadoValidar, rips);
                 }
                 finally
